The switch VLAN listing marks a device's current configuration and its on-reboot configuration in two separate columns. Nothing says outright that the two differ, so a pending change is easy to miss, above all with many devices connected.

When both configurations are among a device's listed ones and they differ, state below its table which configuration replaces which, and whether the port masks change. After the last device, name all devices that need a reboot for this reason. When no such change is pending, the output should stay as it is today.

The listing prints a heading and a table for each device that has a config array. Each row is one `DialogDictionary`, and the columns "current" and "on reboot" turn `IsCurrent` and `IsOnReboot` into check marks. A device whose two marks sit in different rows has a configuration change waiting for its next reboot. That is probably the most important fact in the table, and the present code never states it.

The need grows with the number of devices. The loop writes one table after another, so a reader has to compare two check mark columns in every table and remember which devices had marks in different rows. The only caller I know of passes `allDevices` together with its `verbose` flag, so a long run of tables is a realistic case. The data needed for the answer is already in the rows when the table is printed.

Take a device with two configurations. "Switched" has ID 1 and a single mask of 63, and it is current. "Redundant" has ID 2 and masks of 31 and 32, and it is set for the next reboot. The present lines print the heading and two rows, with mask texts of "3F" and, assuming `AsString` joins with the given space, "1F 20". After the table, the loop simply moves on to the next device.

With the new lines, the same device gets two more lines below its table. The first reads "Reboot pending: Switched (ID 1) will be replaced by Redundant (ID 2)." The second reads "Port masks change from 3F to 1F 20." After the last device, one closing line names this device, along with any others in the same state. The table itself still has the same columns and the same content.

If "Switched" is both current and on-reboot, both marks sit in the same row. `TryGetRebootChange` then finds that row twice, sees that `current.IsOnReboot` is true, and returns false. No notice is written and the device is not collected. If that holds for every device, `awaitingReboot` stays empty and the closing line is skipped too, so the output is the same as today.

I considered adding another column that flags the pending row. It would be cheap, because the tabulator takes a list of `ColumnDefinition` entries, but it would only be a third mark to compare with the other two. It would also widen every table, including those of devices with nothing pending. A sentence below the table answers the question directly, and it appears only where it applies.

I also considered asking the device's handler for its current and on-reboot configurations a second time while printing. I prefer to use the rows. `CheckDatabase` has already produced them, and the flags on them are what the check marks show. A second query could return something different if the device changes in between, and the notice would then contradict the table above it.

Some devices may have a current or on-reboot configuration that matches none of the listed rows. In that case `FirstOrDefault` returns null for that side. I treat this as no pending change, because the rows alone do not show whether the value is unknown or merely unsupported. Claiming that a reboot is needed would be a guess, and the empty column in the table still shows that something is unusual. An empty array gives null on both sides and is therefore silent as well.

The port masks deserve their own line, because they probably decide whether the cabling still fits after the reboot. Two configurations can differ in name or ID and still have the same masks, and then the notice says that the masks stay the same. I compare the formatted texts rather than the raw values. The answer therefore always agrees with what the reader sees in the "port masks" column, including the order of the masks.

For that comparison, the formatting expression should exist only once. It currently sits inside the lambda of the "port masks" column. I move it unchanged into a `PortMasks` property on the row class, and both the column and the notice read it from there. The column text stays the same, and a later change to the mask format cannot make the table and the notice disagree.

The division of work follows the existing structure. `DialogDictionary` decides whether a change is pending and describes a row by name and ID, because it owns the flags and the `Config`. `PublishRebootChange` writes to the console, and `PublishLine` does the collecting. The boolean result of `PublishRebootChange` lets the loop record the device without repeating the check. The signature of `PublishLine` stays the same, so the existing call compiles as it does now.

The closing line uses `string.Join` over the collected devices, which calls `ToString` on each of them. The heading already formats `entry.device` through a `{0}` placeholder, so the names should normally match those above the tables. I write this line only when the list has at least one entry, so an empty device collection still prints nothing. With a single pending device the line repeats a little, but the rule stays simple and the end of the output is predictable.

Several comments need to follow the behaviour. The class comment and the summary of `PublishLine` speak only of the table, and the comment on the row class calls it the backing data of the table. All three should mention the reboot notice as well. The comment about the static tabulator and `childWrapper` remains correct, since the flag still goes only to `Tabulate` and does not influence the notice.

A test should capture the console output and pin down four cases. Different rows for current and on-reboot must give the notice with both names and IDs, and the closing line must name the device. A single row with both marks must give neither. A missing current or on-reboot row must also give neither. Finally, two configurations with equal masks must give the line saying that the masks stay the same. A mixed list of devices should also show that the closing line names only the pending ones, in the order in which they were listed.

@@ -8,7 +8,8 @@
 
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
-    // Helper class that encapsulates publishing the list of VLAN configs for each connected device, in tabulated format.
+    // Helper class that encapsulates publishing the list of VLAN configs for each connected device, in tabulated format,
+    // and pointing out the devices whose VLAN config changes at the next reboot.
     internal static class ConnectionQueue
     {
         #region Class fields
@@ -19,14 +20,17 @@
                                             new ColumnDefinition<DialogDictionary>("ID", d => d.Config.Id),
                                             new ColumnDefinition<DialogDictionary>("current", d => d.IsCurrent.ToCheckMarkString()),
                                             new ColumnDefinition<DialogDictionary>("on reboot", d => d.IsOnReboot.ToCheckMarkString()),
-                                            new ColumnDefinition<DialogDictionary>("port masks", d => d.Config.VlanPortMasks.Select(n => n.ToString("X")).AsString(false, false, " ")));
+                                            new ColumnDefinition<DialogDictionary>("port masks", d => d.PortMasks));
 
         /// <summary>
         /// Outputs the list of VLAN configs for each connected device to the console, in a well-formed table.
+        /// Devices whose VLAN config changes at the next reboot get a notice below their table, and are named again at the end.
         /// </summary>
         /// <param name="outputCollection">Collection of connected devices. If null or empty, no output.</param>
         public static void PublishLine(IEnumerable<RoutingDevice> outputCollection, bool childWrapper)
         {
+            List<RoutingDevice> awaitingReboot = new List<RoutingDevice>();
+
             // Each device is paired with its config array up front, so a device with no supported
             // configs still gets one line rather than being skipped.
             foreach (MenuItemConverter<RoutingDevice, DialogDictionary[]> entry in outputCollection.Select(d => new MenuItemConverter<RoutingDevice, DialogDictionary[]>(d, DialogDictionary.CheckDatabase(d))))
@@ -43,15 +47,57 @@
                     // The table columns are fixed by the static tabulator; childWrapper is passed
                     // through unchanged to Tabulate.
                     Console.WriteLine(ConnectionQueue.outputCollection.Tabulate(entry.configs, childWrapper));
+
+                    if (PublishRebootChange(entry.configs))
+                    {
+                        awaitingReboot.Add(entry.device);
+                    }
                 }
             }
+
+            // With many devices the notices are spread out between the tables, so the devices
+            // are named once more at the end.
+            if (awaitingReboot.Count > 0)
+            {
+                Console.WriteLine("Reboot needed to change the switch VLAN configuration of: {0}", string.Join(", ", awaitingReboot));
+            }
         }
 
+        /// <summary>
+        /// Outputs a notice to the console if the VLAN config of a device changes at its next reboot.
+        /// </summary>
+        /// <param name="configs">All rows of a single device.</param>
+        /// <returns>True if a notice was written, false if no change is pending.</returns>
+        private static bool PublishRebootChange(DialogDictionary[] configs)
+        {
+            DialogDictionary current;
+            DialogDictionary onReboot;
+
+            if (!DialogDictionary.TryGetRebootChange(configs, out current, out onReboot))
+            {
+                return false;
+            }
+
+            Console.WriteLine("Reboot pending: {0} will be replaced by {1}.", current.Describe(), onReboot.Describe());
+
+            // Compared as shown in the table, so the notice never contradicts the rows above it.
+            if (current.PortMasks == onReboot.PortMasks)
+            {
+                Console.WriteLine("Port masks stay the same.");
+            }
+            else
+            {
+                Console.WriteLine("Port masks change from {0} to {1}.", current.PortMasks, onReboot.PortMasks);
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Inline class
 
-        // Used as the sequential backing data of the table.
+        // Used as the sequential backing data of the table, and of the reboot notice below it.
         private class DialogDictionary
         {
             /// <summary>
@@ -83,6 +129,31 @@
                 return configs?.Select(referenceLoader.PublishLine).ToArray();
             }
 
+            /// <summary>
+            /// Works out whether a device is set to leave its current VLAN config at the next reboot.
+            /// </summary>
+            /// <param name="configs">All rows of a single device.</param>
+            /// <param name="current">Row of the current config, or null if it is not among the rows.</param>
+            /// <param name="onReboot">Row of the on-reboot config, or null if it is not among the rows.</param>
+            /// <returns>True if both configs are among the rows and they differ.</returns>
+            public static bool TryGetRebootChange(DialogDictionary[] configs, out DialogDictionary current, out DialogDictionary onReboot)
+            {
+                current = configs.FirstOrDefault(c => c.IsCurrent);
+                onReboot = configs.FirstOrDefault(c => c.IsOnReboot);
+
+                // If either config is missing from the rows, there is no telling whether a change
+                // is pending, so none is reported.
+                return current != null && onReboot != null && !current.IsOnReboot;
+            }
+
+            /// <summary>
+            /// Returns the name and ID of the config, for use within a sentence.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0} (ID {1})", Config.Name, Config.Id);
+            }
+
             #region Public instance properties
 
             // Encapsulates the switch VLAN config of a device.
@@ -104,6 +175,12 @@
             {
                 get { return previousLine; }
                 private set { previousLine = value; }
+            }
+
+            // The port masks of the switch VLAN config in hexadecimal, as shown to the user.
+            public string PortMasks
+            {
+                get { return Config.VlanPortMasks.Select(n => n.ToString("X")).AsString(false, false, " "); }
             }
 
             #endregion
